Scan lines that arrive in pieces lose their shape in the scan line cloud storage. Every batch of points handed over is stored as a line of its own, so one sweep delivered in three batches ends up as three short lines.

Let a caller mark where a line starts and ends, so that all batches in between form one line, and let it abandon an unfinished one. Until a line is finished its points are not part of the cloud, its clones or its saved form, and clearing the cloud drops them. Progress on the unfinished line should be readable. Callers that mark nothing must see no difference.

The purpose of this storage is to keep the line structure of a scan, and AddPoints is where that structure gets lost. It turns whatever it receives into a fresh NScanLine and passes that to the wrapped cloud. The batch boundary therefore becomes the line boundary, whether or not the two have anything to do with each other. AddScanLine does keep a line whole, but only for a caller that already holds all of it.

Take an empty cloud and one sweep that arrives as batches of 3, 2 and 4 points. Today that gives three scan lines of 3, 2 and 4 points. The point total of 9 is right, but the structure is wrong, and nothing afterwards tells a reader that the three belong together. A caller can avoid this only by collecting points itself and calling AddScanLine at the end, and each such caller would have to write the same bookkeeping.

I want the storage to do that collecting. BeginScanLine opens a line, AddPoints adds to it while it is open, and EndScanLine stores the result as one line. With the same three batches, OpenScanLinePointCount goes 3, 5, 9 while ComputePointCount stays at 0, and after EndScanLine the cloud has received one line of 9 points. Without BeginScanLine, AddPoints takes the same path as today, one line per batch, and an empty batch is still passed on as an empty line.

A tempting shortcut is to put an empty NScanLine into the cloud at the start and keep appending to its points list. That works only if the wrapped cloud holds on to the same object and derives nothing from the line when it is added. Nothing in this class promises either, so I prefer to hold the points in a private list and hand over a finished line through the AddScanLine call that is already in use.

Another option is to merge small batches automatically up to some size. That would be guesswork, since a batch says nothing about whether the sweep is over, and it would change results for code that calls AddPoints now. Explicit marks leave the decision with the one who knows the answer.

Holding points back raises the question of what readers see in the meantime. I could complete the line whenever somebody reads, but then a display refresh halfway through a sweep would split it, which is the very fault I am removing. So the rule is that an open line is not yet part of the cloud. ComputePointCount keeps delegating to the wrapped cloud and gets a comment saying so, and OpenScanLinePointCount covers the rest for anyone showing progress. The same rule means that removing points works on completed lines only.

GetAsNScannedPointCloud follows that rule too. It returns the stored cloud itself, so a caller that wants the last sweep included has to end the line first. I put that in the comment there, because it is an easy thing to trip over.

MakeClone needs no new logic, since its initializer sets only the cloud and a new instance starts with no open line. I think that is also the right behaviour: the remaining batches go to the instance on which the line was opened, and a clone holding half a sweep would never receive the other half. A comment makes this deliberate, so that nobody later takes it for an oversight.

Saving needs some care, because the class is marked Serializable. An ordinary new field would enter the serialized form, and existing saved clouds lack it. Marking the list NonSerialized leaves the stored fields as they are. It comes back as null after loading, so I use null to mean that no line is open, and a loaded instance is in a valid state without extra work. The price is that an unfinished line is not saved, which agrees with the rule for clones.

Clear has to drop the open line as well. If it emptied only the wrapped cloud, a batch of 3 points followed by Clear and then EndScanLine would make those 3 points reappear in a cloud the user has just emptied. With the list set to null there, EndScanLine returns false and the cloud stays empty. Batches that arrive after Clear fall back to one line each until a new line is begun.

The transitions should be forgiving without losing points. Calling BeginScanLine while a line is open completes the earlier one first, which also suits a source that marks only the starts. EndScanLine returns false when no line is open or the open one has no points, and stores nothing in either case, so an empty sweep leaves no empty line. CancelScanLine throws away an aborted sweep. A whole line given to AddScanLine meanwhile is stored at once and leaves the open line alone, so lines land in the order they are completed.

EndScanLine takes the list into a local and resets the field before handing the line over. The list then belongs to the NScanLine alone, and later batches cannot slip into a line that is already stored. AddRange copies the incoming elements just as ToList does, so the caller's own collection is never kept. The new members live on this class and not on the base, because a storage without lines has nothing to open. CloudToy already tests whether its data is a CloudDataScanLines, so code that needs line control can reach the concrete type, and the existing constructor calls compile as before.

Tests should pin the 3, 2, 4 case both ways: three lines without marks, and one line of 9 points in arrival order with them, with ComputePointCount at 0 until the end. Beyond that I would check Clear and CancelScanLine on an open line, a second BeginScanLine completing the first, EndScanLine returning false with nothing collected, and AddScanLine in the middle of an open line. A clone taken midway should report IsScanLineOpen as false and hold only the completed lines, and a serialization round trip should do the same.

@@ -1,7 +1,9 @@
 /*
  * Adapts a scanned point cloud made of scan lines to the shared cloud contract, passing almost
  * every call straight to the wrapped cloud. Points are added as whole scan lines, so the line
- * structure is kept. SetValues is refused, so values can only come from the scanned cloud itself.
+ * structure is kept. A line that arrives in several batches can be collected between BeginScanLine
+ * and EndScanLine; it joins the wrapped cloud only once it is complete.
+ * SetValues is refused, so values can only come from the scanned cloud itself.
  */
 using GARSALIA.Core;
 using System;
@@ -14,6 +16,11 @@
     public class CloudDataScanLines: CloudDataBase
     {
         private NScannedPointCloud cloud = new NScannedPointCloud();
+
+        // Points of the scan line being collected, null when no line is open.
+        // Not serialized: the stored form holds completed lines only.
+        [NonSerialized]
+        private List<NPoint> openLinePoints;
 
         public CloudDataScanLines() { }
         public CloudDataScanLines(NScannedPointCloud source)
@@ -31,17 +38,28 @@
 
         public override CloudDataBase MakeClone()
         {
+            // An open scan line stays with this instance, which receives the rest of its points.
+            // The clone holds the completed lines and starts with no line open.
             return new CloudDataScanLines() { cloud = cloud.MakeClone()};
         }
 
         public override void AddPoints(IEnumerable<NPoint> pts)
         {
-            // Each batch of points becomes one new scan line.
+            if (openLinePoints != null)
+            {
+                // The batch is a part of the open scan line.
+                openLinePoints.AddRange(pts);
+                return;
+            }
+
+            // With no line open, each batch of points becomes one new scan line.
             cloud.AddScanLine(new NScanLine() { points = pts.ToList() });
         }
 
         public override void Clear()
         {
+            // Points collected so far must not reappear in the emptied cloud.
+            openLinePoints = null;
             cloud.Clear();
         }
         
@@ -60,6 +78,9 @@
             return cloud.RemovePoints(deletionMask, cloudToDeletionMask);
         }
 
+        /// <summary>
+        /// Counts the points of the completed scan lines. OpenScanLinePointCount gives those of the open one.
+        /// </summary>
         public override ulong ComputePointCount()
         {
             return cloud.ComputePointCount();        
@@ -78,7 +99,58 @@
         public override void AddScanLine(NScanLine newLine)
         {
             // The line is passed on whole, whereas the base version would keep only its points.
+            // An open scan line is left alone: lines are stored in the order they are completed.
             cloud.AddScanLine(newLine);
+        }
+
+        /// <summary>
+        /// True while a scan line is being collected.
+        /// </summary>
+        public bool IsScanLineOpen
+        {
+            get { return openLinePoints != null; }
+        }
+
+        /// <summary>
+        /// Number of points collected for the open scan line, 0 when no line is open.
+        /// </summary>
+        public int OpenScanLinePointCount
+        {
+            get { return (openLinePoints != null) ? openLinePoints.Count : 0; }
+        }
+
+        /// <summary>
+        /// Opens a scan line that collects all following AddPoints batches.
+        /// A line that is still open is completed first.
+        /// </summary>
+        public void BeginScanLine()
+        {
+            EndScanLine();
+            openLinePoints = new List<NPoint>();
+        }
+
+        /// <summary>
+        /// Completes the open scan line and stores it as one line.
+        /// Returns false if no line was open or it had no points; nothing is stored then.
+        /// </summary>
+        public bool EndScanLine()
+        {
+            List<NPoint> collected = openLinePoints;
+            openLinePoints = null;
+
+            if (collected == null || collected.Count == 0)
+                return false;
+
+            cloud.AddScanLine(new NScanLine() { points = collected });
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons the open scan line together with the points collected for it.
+        /// </summary>
+        public void CancelScanLine()
+        {
+            openLinePoints = null;
         }
 
         public override List<double> GetAllValues()
@@ -115,6 +187,7 @@
         public override NScannedPointCloud GetAsNScannedPointCloud()
         {
             // Returns the stored cloud instead of building a new one as the base does.
+            // An open scan line is not in it until EndScanLine is called.
             return cloud;
         }
     }
